When several enabled jobs back up the same SQL Server instance, the server reports (file sizes, drive space, versions, recent full backups, history, recovery models, memory) rely on only the first of those jobs. If that job's login or impersonation no longer works, the instance silently vanishes from the report, even though another job could have read it. An instance should be missing only when none of its enabled jobs can supply the data; for memory, an empty answer counts as a failure too. Each instance must still appear once, from the earliest working job, and a cancelled report must not keep trying further jobs.

The seven server reports all start from GetActiveJobs, which filters the job list to enabled jobs with a defined source and then applies DistinctBy on the server instance. That keeps the first job for each instance and throws the others away before any server is contacted. Every later step therefore depends on one job being able to connect, and nothing downstream knows that alternatives existed.

The loss becomes visible in the parallel lambda. The impersonation context and the query both run inside LanguageUtils.IgnoreErrors, and the result is put in the bag as the last step. If the impersonation or the connection throws, the bag simply receives nothing for that instance. Leaving out an unreachable server is intended, and the comment in the file size report says as much. Leaving out a reachable server because the first job in the list has stale credentials is not a sound outcome, because the reader of the report cannot tell the two apart.

Take three enabled jobs in list order: Nightly on SRV1 with an expired password, Weekly on SRV1 with a valid login, and Archive on SRV2. Today GetActiveJobs returns Nightly and Archive. The query for Nightly throws, the error is swallowed, and the file size report contains SRV2 alone. Weekly is never consulted. If the same two jobs happen to stand in the opposite order, SRV1 is reported correctly, so the content of the report hangs on list order.

What I want is for the choice of job to be made by trying rather than by position. GetActiveJobs should keep all the qualifying jobs but arrange them by instance, and each instance should then go through its jobs in order until one delivers. GroupBy in LINQ to Objects yields groups in order of first appearance and preserves the order inside each group, so the earliest job still gets the first turn. With the three jobs above, SRV1 forms a group of Nightly and Weekly, and SRV2 a group of Archive. Nightly fails, Weekly answers, and the report holds both SRV1 and SRV2, each once.

One alternative is to drop the DistinctBy and query every job, removing duplicate instances afterwards. That would contact a healthy server once per job on every report and would need a rule for which duplicate wins when the parallel order is arbitrary. Another is to choose the job with a connection test up front, but that costs an additional round trip for each instance and still leaves a gap if the actual query is what fails. Falling back only after a real failure costs nothing in the normal case.

The retry loop belongs in one private method, AddFirstResult, because the seven reports differ only in which query they run and which DTO they fill. It takes the jobs of one instance, the bag, the token and a function that builds the DTO for a job. It also takes over the impersonation and the error swallowing, since both have to happen once per attempt. An impersonation context that fails to open for Nightly must not stop Weekly from opening its own, and the using block has to close one identity before the next is assumed.

The DTO needs some care. At present it is created before the guarded block, which is harmless with a single attempt. With several attempts, sharing one object would risk mixing rows if AddRange were to fail partway through an enumeration. I create it inside the function, so each attempt starts with a fresh object and only a completed one is returned. The result variable in AddFirstResult is declared inside the loop for the same reason.

The memory report is the odd one out, because its query can return null, and the present code then adds nothing. A null tells me that this job got no memory figures, perhaps for lack of rights, although that is an inference. I treat it as an unsuccessful attempt and let the next job try. If Nightly gets null and Weekly gets a result, SRV1 now appears with Weekly's figures, where today it is absent. If every job gets null, the instance stays out, as it does now. In the other reports, a query that completes with zero rows still counts as success and produces an entry with an empty collection, just as today.

Cancellation needs an explicit stop. A cancelled query probably surfaces as an exception, which IgnoreErrors swallows like any other failure, so a plain loop would go on to open a connection for the next job after the caller had given up. AddFirstResult therefore checks the token after an unsuccessful attempt and returns if cancellation is requested. I deliberately do not check before the first attempt, because that would alter what a call with an already cancelled token does today. The interactive client calls pass CancellationToken.None, so for them the check never fires; the scheduled reports pass a real token.

There is a price when a server is truly down. Today it costs one failed attempt; afterwards it costs one for each enabled job on that instance, in sequence, and ForAll waits for the slowest instance. With three jobs on a dead server the wait may be about three times as long. I accept this, because the file cannot reliably tell a dead host from a rejected login without examining exceptions that are already swallowed, and most instances probably have only a few jobs. The attempts within an instance stay sequential, so the number of servers contacted at once is still limited by DegreeOfPar.

Grouping uses default string equality, as DistinctBy does, so "srv1" and "SRV1" remain two instances with two entries. Merging them would be a different change in what the reports contain, and I leave it alone. It does mean that a fallback never crosses that spelling difference, and the summary on GetActiveJobs keeps saying so.

For callers, the public methods keep their signatures and return types. Whenever the first job for an instance works, the entry comes from the same job as before. The visible difference is that instances which used to drop out now appear when a later job can read them, and that a report with failing jobs may take longer. The bag still gives no order, so nobody can have depended on positions in the list.

Several comments have to follow the behaviour. The file header and the GetActiveJobs summary both describe a single job per instance. The file size report says the token only reaches the query, which stops being exact, and the memory report describes null as simply adding nothing. The MoreLinq import is there for DistinctBy; GroupBy comes from System.Linq, so I drop the import as well.

A test should pin down that two jobs on one instance, the first failing and the second working, give exactly one entry with the second job's data, and that when both work only the first is queried. It should also cover all jobs failing, a null memory result followed by a real one, and a token cancelled during the first attempt, after which no second query starts. Because the reports go through static helpers and a shared job manager, such tests probably need real instances or a seam, so AddFirstResult is the natural place to aim at if one is introduced.

@@ -1,13 +1,13 @@
 /*
  * Gathers report data from the SQL Server instances that backup jobs point at, plus schedule and
  * status data taken from the job configuration itself. Seven of the reports share one pattern.
- * GetActiveJobs picks one enabled job per server instance, and those instances are queried in
- * parallel. Each query runs under its job's impersonation context, against a master-database admin
- * connection from GetMasterDbConnString, and its rows are wrapped in a DTO tagged with the
+ * GetActiveJobs groups the enabled jobs by server instance, and those instances are queried in
+ * parallel, falling back to an instance's next job when one gives no data. Each query runs under
+ * its job's impersonation context, against a master-database admin connection from
+ * GetMasterDbConnString, and its rows are wrapped in a DTO tagged with the
  * instance name. GetBackupScheduleData and GetJobStatusData run no queries; they walk the job list
  * in order and copy settings into DTOs.
  */
-using MoreLinq.Extensions;
 using SQLBackupMaster.Data;
 using SQLBackupMaster.Data.Reporting;
 using SQLBackupMaster.Common;
@@ -47,19 +47,55 @@
         }
 
         /// <summary>
-        /// Yields at most one job per server instance, so a server used by several jobs is queried
-        /// once per report. Filtering runs before DistinctBy, which keeps the first remaining job
-        /// in list order: for enabled jobs A and B on SRV1 and C on SRV2 the result is A and C, and
-        /// A's credentials and impersonation serve SRV1. Names are compared with default string
+        /// Yields one group of jobs per server instance, so a server used by several jobs appears
+        /// once per report. Groups and the jobs in them keep list order: for enabled jobs A and B
+        /// on SRV1 and C on SRV2 the result is A, B and then C, and B serves SRV1 only if A gives
+        /// no data. Names are compared with default string
         /// equality, which is case-sensitive, so "srv1" and "SRV1" count as two instances. ToList
         /// fixes the snapshot the parallel query enumerates.
         /// </summary>
-        private static IEnumerable<BackupJob> GetActiveJobs()
+        private static IEnumerable<IGrouping<string, BackupJob>> GetActiveJobs()
         {
             return BackupJobManager.Instance.BackupJobList
                 .Where(bj => bj.Enabled && bj.IsBackupSourceDefined)
-                .DistinctBy(bj => bj.Source.ServerInstance)
+                .GroupBy(bj => bj.Source.ServerInstance)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Tries the jobs of one server instance in order, each under its own impersonation
+        /// context, and adds the first result to the bag. A job whose query throws or returns null
+        /// gives way to the next one; if none delivers, nothing is added.
+        /// </summary>
+        private static void AddFirstResult<T>(IEnumerable<BackupJob> instanceJobs, ConcurrentBag<T> results,
+            CancellationToken cancellationToken, Func<BackupJob, T> query) where T : class
+        {
+            foreach (BackupJob bj in instanceJobs)
+            {
+                T result = null;
+
+                LanguageUtils.IgnoreErrors(() =>
+                {
+                    // The impersonation context is disposed by the using block whether the query
+                    // completes or throws.
+                    using (WindowsImpersonationContextFacade.GetImpersonationContext(bj))
+                    {
+                        result = query(bj);
+                    }
+                });
+
+                if (result != null)
+                {
+                    results.Add(result);
+                    return;
+                }
+
+                // A cancelled query looks like any other failure here, so stop explicitly.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -77,25 +113,19 @@
 
             // ForAll blocks until every instance has finished or failed, so the call takes as long
             // as the slowest server. The token is not attached to the parallel query itself; it
-            // only reaches the per-instance query below.
-            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(bj =>
-            {
-                var dbFileSizeData = new DbFileSizeData { InstanceName = bj.Source.ServerInstance };
-
-                LanguageUtils.IgnoreErrors(() =>
-                {
-                    // The impersonation context is disposed by the using block whether the query
-                    // completes or throws.
-                    using (WindowsImpersonationContextFacade.GetImpersonationContext(bj))
-                    {
-                        var dbFileSizes = SQLServerHelper.GetDatabaseFileSizes(GetMasterDbConnString(bj.Source), cancellationToken);
-
-                        dbFileSizeData.DbFileSizes.AddRange(dbFileSizes);
-
-                        // Add comes last, so an instance whose query throws is left out of the
-                        // result entirely rather than listed with an empty set of file sizes.
-                        dbFileSizeDatas.Add(dbFileSizeData);
-                    }
+            // only reaches the per-instance attempts below.
+            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(instanceJobs =>
+            {
+                AddFirstResult(instanceJobs, dbFileSizeDatas, cancellationToken, bj =>
+                {
+                    var dbFileSizeData = new DbFileSizeData { InstanceName = bj.Source.ServerInstance };
+                    var dbFileSizes = SQLServerHelper.GetDatabaseFileSizes(GetMasterDbConnString(bj.Source), cancellationToken);
+
+                    dbFileSizeData.DbFileSizes.AddRange(dbFileSizes);
+
+                    // Only a completed DTO is returned, so an instance whose every job fails is left
+                    // out of the result entirely rather than listed with an empty set of file sizes.
+                    return dbFileSizeData;
                 });
             });
 
@@ -115,20 +145,16 @@
 
             var fixedDriveDatas = new ConcurrentBag<FixedDriveData>();
 
-            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(bj =>
-            {
-                var fixedDriveData = new FixedDriveData { InstanceName = bj.Source.ServerInstance };
-
-                LanguageUtils.IgnoreErrors(() =>
-                {
-                    using (WindowsImpersonationContextFacade.GetImpersonationContext(bj))
-                    {
-                        var fixedDrives = SQLServerHelper.GetFixedDriveSpace(GetMasterDbConnString(bj.Source), cancellationToken);
-
-                        fixedDriveData.FixedDrives.AddRange(fixedDrives);
-
-                        fixedDriveDatas.Add(fixedDriveData);
-                    }
+            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(instanceJobs =>
+            {
+                AddFirstResult(instanceJobs, fixedDriveDatas, cancellationToken, bj =>
+                {
+                    var fixedDriveData = new FixedDriveData { InstanceName = bj.Source.ServerInstance };
+                    var fixedDrives = SQLServerHelper.GetFixedDriveSpace(GetMasterDbConnString(bj.Source), cancellationToken);
+
+                    fixedDriveData.FixedDrives.AddRange(fixedDrives);
+
+                    return fixedDriveData;
                 });
             });
 
@@ -144,20 +170,16 @@
 
             var sqlServerVersionDatas = new ConcurrentBag<SqlServerVersionData>();
 
-            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(bj =>
-            {
-                var sqlServerVersionData = new SqlServerVersionData { InstanceName = bj.Source.ServerInstance };
-
-                LanguageUtils.IgnoreErrors(() =>
-                {
-                    using (WindowsImpersonationContextFacade.GetImpersonationContext(bj))
-                    {
-                        var sqlServerVersions = SQLServerHelper.GetSqlServerVersionInfo(GetMasterDbConnString(bj.Source), cancellationToken);
-
-                        sqlServerVersionData.VersionEntries.AddRange(sqlServerVersions);
-
-                        sqlServerVersionDatas.Add(sqlServerVersionData);
-                    }
+            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(instanceJobs =>
+            {
+                AddFirstResult(instanceJobs, sqlServerVersionDatas, cancellationToken, bj =>
+                {
+                    var sqlServerVersionData = new SqlServerVersionData { InstanceName = bj.Source.ServerInstance };
+                    var sqlServerVersions = SQLServerHelper.GetSqlServerVersionInfo(GetMasterDbConnString(bj.Source), cancellationToken);
+
+                    sqlServerVersionData.VersionEntries.AddRange(sqlServerVersions);
+
+                    return sqlServerVersionData;
                 });
             });
 
@@ -173,20 +195,16 @@
 
             var mostRecentFullDatas = new ConcurrentBag<MostRecentFullData>();
 
-            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(bj =>
-            {
-                var mostRecentFullData = new MostRecentFullData { InstanceName = bj.Source.ServerInstance };
-
-                LanguageUtils.IgnoreErrors(() =>
-                {
-                    using (WindowsImpersonationContextFacade.GetImpersonationContext(bj))
-                    {
-                        var mostRecentFulls = SQLServerHelper.GetMostRecentFullBackups(GetMasterDbConnString(bj.Source), cancellationToken);
-
-                        mostRecentFullData.MostRecentFulls.AddRange(mostRecentFulls);
-
-                        mostRecentFullDatas.Add(mostRecentFullData);
-                    }
+            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(instanceJobs =>
+            {
+                AddFirstResult(instanceJobs, mostRecentFullDatas, cancellationToken, bj =>
+                {
+                    var mostRecentFullData = new MostRecentFullData { InstanceName = bj.Source.ServerInstance };
+                    var mostRecentFulls = SQLServerHelper.GetMostRecentFullBackups(GetMasterDbConnString(bj.Source), cancellationToken);
+
+                    mostRecentFullData.MostRecentFulls.AddRange(mostRecentFulls);
+
+                    return mostRecentFullData;
                 });
             });
 
@@ -202,22 +220,19 @@
 
             var backupHistoryDatas = new ConcurrentBag<BackupHistoryData>();
 
-            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(bj =>
-            {
-                var backupHistoryData = new BackupHistoryData { InstanceName = bj.Source.ServerInstance };
-
-                LanguageUtils.IgnoreErrors(() =>
-                {
-                    using (WindowsImpersonationContextFacade.GetImpersonationContext(bj))
-                    {
-                        // days goes unchanged to every instance's history query, so all instances
-                        // in the report cover the same window.
-                        var backupHistories = SQLServerHelper.GetBackupHistory(GetMasterDbConnString(bj.Source), days, cancellationToken);
-
-                        backupHistoryData.BackupHistoryEntries.AddRange(backupHistories);
-
-                        backupHistoryDatas.Add(backupHistoryData);
-                    }
+            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(instanceJobs =>
+            {
+                AddFirstResult(instanceJobs, backupHistoryDatas, cancellationToken, bj =>
+                {
+                    var backupHistoryData = new BackupHistoryData { InstanceName = bj.Source.ServerInstance };
+
+                    // days goes unchanged to every instance's history query, so all instances
+                    // in the report cover the same window.
+                    var backupHistories = SQLServerHelper.GetBackupHistory(GetMasterDbConnString(bj.Source), days, cancellationToken);
+
+                    backupHistoryData.BackupHistoryEntries.AddRange(backupHistories);
+
+                    return backupHistoryData;
                 });
             });
 
@@ -233,23 +248,16 @@
 
             var recoveryModelDatas = new ConcurrentBag<RecoveryModelData>();
 
-            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(bj =>
-            {
-                var recoveryModelData = new RecoveryModelData
-                {
-                    InstanceName = bj.Source.ServerInstance
-                };
-
-                LanguageUtils.IgnoreErrors(() =>
-                {
-                    using (WindowsImpersonationContextFacade.GetImpersonationContext(bj))
-                    {
-                        var recoveryModels = SQLServerHelper.GetDatabaseRecoveryModels(GetMasterDbConnString(bj.Source), cancellationToken);
-
-                        recoveryModelData.RecoveryModels.AddRange(recoveryModels);
-
-                        recoveryModelDatas.Add(recoveryModelData);
-                    }
+            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(instanceJobs =>
+            {
+                AddFirstResult(instanceJobs, recoveryModelDatas, cancellationToken, bj =>
+                {
+                    var recoveryModelData = new RecoveryModelData { InstanceName = bj.Source.ServerInstance };
+                    var recoveryModels = SQLServerHelper.GetDatabaseRecoveryModels(GetMasterDbConnString(bj.Source), cancellationToken);
+
+                    recoveryModelData.RecoveryModels.AddRange(recoveryModels);
+
+                    return recoveryModelData;
                 });
             });
 
@@ -267,25 +275,22 @@
 
             // Unlike the other parallel reports, no DTO is built up front here; the helper returns
             // the whole memory DTO for an instance.
-            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(bj =>
-            {
-                LanguageUtils.IgnoreErrors(() =>
-                {
-                    using (WindowsImpersonationContextFacade.GetImpersonationContext(bj))
-                    {
-                        var memoryData = SQLServerHelper.GetSqlServerMemoryData(GetMasterDbConnString(bj.Source), cancellationToken);
-
-                        // A null result adds nothing, so that instance is missing from the report
-                        // just like one whose query threw.
-                        if (memoryData != null)
-                        {
-                            // The instance name comes from the job's source and is set after the
-                            // helper returns, overwriting whatever the helper put there.
-                            memoryData.InstanceName = bj.Source.ServerInstance;
-
-                            memoryDatas.Add(memoryData);
-                        }
+            GetActiveJobs().AsParallel().WithDegreeOfParallelism(DegreeOfPar).ForAll(instanceJobs =>
+            {
+                AddFirstResult(instanceJobs, memoryDatas, cancellationToken, bj =>
+                {
+                    var memoryData = SQLServerHelper.GetSqlServerMemoryData(GetMasterDbConnString(bj.Source), cancellationToken);
+
+                    // A null result is passed on as it is, so the instance's next job is tried
+                    // just as if this query had thrown.
+                    if (memoryData != null)
+                    {
+                        // The instance name comes from the job's source and is set after the
+                        // helper returns, overwriting whatever the helper put there.
+                        memoryData.InstanceName = bj.Source.ServerInstance;
                     }
+
+                    return memoryData;
                 });
             });
 
